Calling Configure while queries are being processed changes the semantic SQL rules one at a time. A query running on another thread can be judged by a mix of old and new modes, and its samples then match neither configuration. Each query should be judged from start to finish by one complete configuration, either the previous one or the new one. A query already in progress when Configure runs should finish under the modes it started with. Rule ids, configuration keys, log texts and results for queries that do not overlap with Configure must stay the same.

The state that decides what happens to a finding is spread over three fields today. `_ruleModes` holds one mutable `RuleTypeTuple` per finding type, `_configured` says whether `Configure` has finished, and `_allRulesDisabled` caches whether every mode is OFF. `Configure` evaluates the four modes into locals, writes them onto the shared tuples with four separate assignments, recomputes `_allRulesDisabled`, logs, and finally sets `_configured`.

On the first call this order works, because `_configured` is false until the end and the guard in `OnDatabaseQueryIssued` skips every query until then. On a later call `_configured` is already true and nothing sets it back. From that point on, queries run freely while the four assignments execute, and each assignment is visible to the findings loop as soon as it happens.

The loop looks up `_ruleModes[finding.Type]` separately for each finding, so two findings of one query can be judged by different configurations. The guard has a similar problem: it tests `_allRulesDisabled` at the start of the query, while the modes are read only after the query has been analysed. The decision to process the query and the decision about each finding can therefore come from different calls to `Configure`.

A concrete case shows the effect. Suppose the old configuration has chaining OFF and tautologies BLOCK, and the new one has chaining BLOCK and tautologies OFF. A query yields one chaining finding and one tautology finding. Either configuration alone gives one ATTACK_BLOCKED sample, because the findings of an OFF rule are dropped without a sample. If the loop runs after `Chaining.Mode` is assigned but before `Tautology.Mode` is, it sees BLOCK for both and records two ATTACK_BLOCKED samples. No one has configured that combination.

How often `Configure` runs on a live processor depends on the calling code, which still has to be checked. The present comment says that `Configure` overwrites the modes in place, and nothing in the method prevents a second call. Queries are probably issued from several request threads at once, so I treat the overlap as something this class has to handle itself.

The cause is that one configuration is stored as several independently written values. I therefore want a single immutable object that represents a whole configuration, held in one field that is replaced by one reference assignment. `RuleSet` is that object. It holds the tuples by finding type and the array of enabled rules, and it derives `AllRulesDisabled` from that array, so the flag can no longer disagree with the modes.

`OnDatabaseQueryIssued` reads `_ruleSet` once into a local, tests that local in the guard, and passes it to `ProcessSemanticFindings`. The loop then asks the passed set for each rule. In the case above, a query that starts before the new set is published uses the old set for both findings and records one sample, for the tautology. A query that starts afterwards records one sample, for the chaining finding. No third outcome is left.

A lock around `Configure` and the query path would also give consistency, but every query would then have to take it, and it would have to be held during the analysis to cover the guard as well. Replacing the dictionary with a concurrent one would not help, because the problem is not the safety of a single lookup but the relation between several of them. Copying the modes at the start of each query would still race with the four assignments, unless the copy were locked too.

The field is `volatile` because it now carries all the publication between threads. The constructors finish their writes before the reference is stored, and a volatile read of that reference sees the completed object. `RuleTypeTuple` loses its setters, so no later code can go back to changing a published mode. A null `_ruleSet` replaces `_configured` and keeps the same meaning: before the first `Configure` completes, queries are ignored.

`Configure` also repeats each rule four times: in the table, in the `GetMode` call, in a local and in an assignment. Since it now has to build a whole set anyway, I move the finding type, rule id and configuration key into a static `RuleDefinitions` array and resolve the modes from it. The keys stay written out in full instead of being composed from the rule id, so a search for a setting name still finds them.

Order matters in two places. The array lists chaining, suspicious unions, dangerous functions and tautologies, which is the order in which `GetMode` is called today, and `ToArray` forces the calls to happen in that order at once. The debug message lists enabled rules in the same order. With chaining on BLOCK and the other three OFF, it reads "1 rules enabled - (sql-injection-semantic-chaining (BLOCK))" both before and after the change.

Failure behaviour stays the same as well. If `GetMode` throws today, none of the four assignments has run, so the earlier modes remain. In the new version the exception leaves `Configure` before `_ruleSet` is assigned, so the earlier set stays in force, or the field stays null if there was none. A finding type with no rule still produces a `KeyNotFoundException`, because `GetRule` uses the dictionary indexer.

One difference is deliberate. A query that is already past the guard when `Configure` runs is finished under the old modes, whereas today its findings would pick up whatever the tuples hold at that moment. That is the price of judging a query by one configuration, and it lasts only for the queries in progress. If two `Configure` calls overlap, the last one to assign `_ruleSet` wins with its complete set, where today their individual assignments could interleave.

A test can pin this down without real threads. A stub analyzer can call `Configure` with the second configuration while it analyses a query, and then return a chaining and a tautology finding. The recorded samples must match the first configuration only, and a second query must match the new one. Further tests should check that a query before the first `Configure` is ignored, that a set with every rule OFF skips analysis, and that the evaluator receives the same four pairs of key and rule id in the same order.

@@ -30,27 +30,28 @@
         private readonly IStackTraceProvider _stackTraceProvider;
         private readonly IProtectRuleModeEvaluator _ruleModeEvaluator;
         /// <summary>
-        /// Maps each finding type to its rule id and mode. All modes start OFF and Configure
-        /// overwrites them in place. A finding type missing from this table would make the lookup
-        /// in ProcessSemanticFindings throw KeyNotFoundException.
-        /// </summary>
-        private readonly IDictionary<SemanticSqlFindingType, RuleTypeTuple> _ruleModes = new Dictionary<SemanticSqlFindingType, RuleTypeTuple>
-        {
-            {SemanticSqlFindingType.Chaining, new RuleTypeTuple { RuleId = "sql-injection-semantic-chaining", Mode = ProtectionMode.OFF}},
-            {SemanticSqlFindingType.SuspiciousUnion, new RuleTypeTuple { RuleId = "sql-injection-semantic-suspicious-unions", Mode = ProtectionMode.OFF}},
-            {SemanticSqlFindingType.DangerousFunction, new RuleTypeTuple { RuleId = "sql-injection-semantic-dangerous-functions", Mode = ProtectionMode.OFF}},
-            {SemanticSqlFindingType.Tautology, new RuleTypeTuple { RuleId = "sql-injection-semantic-tautologies", Mode = ProtectionMode.OFF}}
+        /// Lists the rule id and configuration key for each finding type. Configure resolves the
+        /// modes in this order. A finding type missing from this table would make the lookup in
+        /// ProcessSemanticFindings throw KeyNotFoundException.
+        /// </summary>
+        private static readonly RuleDefinition[] RuleDefinitions =
+        {
+            new RuleDefinition(SemanticSqlFindingType.Chaining,
+                "sql-injection-semantic-chaining", "protect.rules.sql-injection-semantic-chaining.mode"),
+            new RuleDefinition(SemanticSqlFindingType.SuspiciousUnion,
+                "sql-injection-semantic-suspicious-unions", "protect.rules.sql-injection-semantic-suspicious-unions.mode"),
+            new RuleDefinition(SemanticSqlFindingType.DangerousFunction,
+                "sql-injection-semantic-dangerous-functions", "protect.rules.sql-injection-semantic-dangerous-functions.mode"),
+            new RuleDefinition(SemanticSqlFindingType.Tautology,
+                "sql-injection-semantic-tautologies", "protect.rules.sql-injection-semantic-tautologies.mode")
         };
 
         /// <summary>
-        /// Stays false until Configure completes, so queries issued earlier are skipped entirely.
-        /// </summary>
-        private bool _configured;
-        /// <summary>
-        /// Lets OnDatabaseQueryIssued skip analysis, and its parsing cost, when no rule could act
-        /// on a finding.
-        /// </summary>
-        private bool _allRulesDisabled;
+        /// The rules as resolved by the last completed Configure. Stays null until the first one
+        /// completes, so queries issued earlier are skipped entirely. The set is immutable and only
+        /// ever replaced as a whole; volatile makes a new set visible to queries on other threads.
+        /// </summary>
+        private volatile RuleSet _ruleSet;
 
         public SemanticSqlRulesProcessor(IRequestContext requestContext, IProtectSampleRecorder sampleRecorder,
             IExclusionManager exclusionManager, ISqlSemanticAnalyzer sqlSemanticAnalyzer, Common.Configurations.IConfiguration config,
@@ -67,34 +68,28 @@
 
         /// <summary>
         /// Resolves each rule's mode from its configuration key and rule id with the app creation
-        /// settings, stores it on the shared tuple, and then computes whether every rule is OFF.
+        /// settings into a new rule set, and then puts that set in force with one assignment. If a
+        /// mode cannot be resolved, the previous set stays in force.
         /// </summary>
         public void Configure(AppCreationSettings appCreationSettings)
         {
-            var chainingMode = _ruleModeEvaluator.GetMode(_config, "protect.rules.sql-injection-semantic-chaining.mode", _ruleModes[SemanticSqlFindingType.Chaining].RuleId, null, appCreationSettings);
-            var suspiciousUnionMode = _ruleModeEvaluator.GetMode(_config, "protect.rules.sql-injection-semantic-suspicious-unions.mode", _ruleModes[SemanticSqlFindingType.SuspiciousUnion].RuleId, null, appCreationSettings);
-            var dangerousMode = _ruleModeEvaluator.GetMode(_config, "protect.rules.sql-injection-semantic-dangerous-functions.mode", _ruleModes[SemanticSqlFindingType.DangerousFunction].RuleId, null, appCreationSettings);
-            var tautologyMode = _ruleModeEvaluator.GetMode(_config, "protect.rules.sql-injection-semantic-tautologies.mode", _ruleModes[SemanticSqlFindingType.Tautology].RuleId, null, appCreationSettings);
-
-            _ruleModes[SemanticSqlFindingType.Chaining].Mode = chainingMode;
-            _ruleModes[SemanticSqlFindingType.SuspiciousUnion].Mode = suspiciousUnionMode;
-            _ruleModes[SemanticSqlFindingType.DangerousFunction].Mode = dangerousMode;
-            _ruleModes[SemanticSqlFindingType.Tautology].Mode = tautologyMode;
-
-            _allRulesDisabled = _ruleModes.All(x => x.Value.Mode == ProtectionMode.OFF);
+            var rules = RuleDefinitions
+                .Select(x => new RuleTypeTuple(x, _ruleModeEvaluator.GetMode(_config, x.ConfigurationKey, x.RuleId, null, appCreationSettings)))
+                .ToArray();
+            var ruleSet = new RuleSet(rules);
 
             Logging.LogDebug(() =>
             {
-                var enabledRuleNames = _ruleModes.Where(x => x.Value.Mode != ProtectionMode.OFF).Select(x => $"{x.Value.RuleId} ({x.Value.Mode})").ToArray();
+                var enabledRuleNames = ruleSet.EnabledRules.Select(x => $"{x.RuleId} ({x.Mode})").ToArray();
                 return $"Semantic Sql Processor was configured: {enabledRuleNames.Length} rules enabled - ({string.Join(", ", enabledRuleNames)}).";
             });
 
-            if (_allRulesDisabled)
+            if (ruleSet.AllRulesDisabled)
             {
                 Logging.LogDebug(() => "Semantic Sql Processor: All rules were detected to be disabled, all semantic SQL processing will be suppressed.");
             }
 
-            _configured = true;
+            _ruleSet = ruleSet;
         }
 
         /// <summary>
@@ -104,7 +99,11 @@
         /// </summary>
         public void OnDatabaseQueryIssued(DatabaseType dbType, string commandText)
         {
-            if (!_configured || _allRulesDisabled || string.IsNullOrEmpty(commandText))
+            // Read only once, so that a Configure running meanwhile cannot change the modes this
+            // query is judged by.
+            var ruleSet = _ruleSet;
+
+            if (ruleSet == null || ruleSet.AllRulesDisabled || string.IsNullOrEmpty(commandText))
             {
                 return;
             }
@@ -129,7 +128,7 @@
 
             if (outCome.Findings.Count > 0)
             {
-                ProcessSemanticFindings(dbType, commandText, outCome);
+                ProcessSemanticFindings(dbType, commandText, outCome, ruleSet);
             }
         }
 
@@ -138,8 +137,9 @@
         /// its findings. Blocking is deferred to the end of the loop so every enabled finding is
         /// recorded first. For example, a BLOCK chaining finding and an alert-only tautology give
         /// one ATTACK_BLOCKED and one ATTACK_ALERTED sample, and then the exception is thrown.
-        /// </summary>
-        private void ProcessSemanticFindings(DatabaseType dbType, string commandText, SemanticSqlAnalysisOutcome outCome)
+        /// All modes come from the given rule set, which is the one the query started with.
+        /// </summary>
+        private void ProcessSemanticFindings(DatabaseType dbType, string commandText, SemanticSqlAnalysisOutcome outCome, RuleSet ruleSet)
         {
             Logging.LogDebug(()=> $"{nameof(SemanticSqlRulesProcessor)}.{nameof(OnDatabaseQueryIssued)}: " +
                                   $"Semantic SQL Findings for {dbType} query: {commandText}");
@@ -152,7 +152,7 @@
 
             foreach (var finding in outCome.Findings)
             {
-                var tuple = _ruleModes[finding.Type];
+                var tuple = ruleSet.GetRule(finding.Type);
                 var ruleId = tuple.RuleId;
 
                 // A disabled rule's findings are dropped silently, with no sample and no effect on
@@ -213,14 +213,69 @@
         }
 
         /// <summary>
-        /// Kept as a mutable class so that Configure can change Mode on the instances already
-        /// stored in the dictionary.
+        /// The fixed part of a rule, which does not depend on the configuration.
+        /// </summary>
+        private class RuleDefinition
+        {
+            public RuleDefinition(SemanticSqlFindingType findingType, string ruleId, string configurationKey)
+            {
+                FindingType = findingType;
+                RuleId = ruleId;
+                ConfigurationKey = configurationKey;
+            }
+
+            public SemanticSqlFindingType FindingType { get; }
+
+            public string RuleId { get; }
+
+            public string ConfigurationKey { get; }
+        }
+
+        /// <summary>
+        /// A rule together with the mode that one Configure call resolved for it. Immutable,
+        /// because queries on other threads may be using it.
         /// </summary>
         private class RuleTypeTuple
         {
-            public string RuleId { get; set; }
-
-            public ProtectionMode Mode { get; set; }
+            public RuleTypeTuple(RuleDefinition definition, ProtectionMode mode)
+            {
+                FindingType = definition.FindingType;
+                RuleId = definition.RuleId;
+                Mode = mode;
+            }
+
+            public SemanticSqlFindingType FindingType { get; }
+
+            public string RuleId { get; }
+
+            public ProtectionMode Mode { get; }
+        }
+
+        /// <summary>
+        /// All rules as resolved by one Configure call. Never modified after construction.
+        /// </summary>
+        private class RuleSet
+        {
+            private readonly IDictionary<SemanticSqlFindingType, RuleTypeTuple> _rulesByFindingType;
+
+            public RuleSet(RuleTypeTuple[] rules)
+            {
+                _rulesByFindingType = rules.ToDictionary(x => x.FindingType);
+                EnabledRules = rules.Where(x => x.Mode != ProtectionMode.OFF).ToArray();
+            }
+
+            public RuleTypeTuple[] EnabledRules { get; }
+
+            /// <summary>
+            /// Lets OnDatabaseQueryIssued skip analysis, and its parsing cost, when no rule could
+            /// act on a finding.
+            /// </summary>
+            public bool AllRulesDisabled => EnabledRules.Length == 0;
+
+            public RuleTypeTuple GetRule(SemanticSqlFindingType findingType)
+            {
+                return _rulesByFindingType[findingType];
+            }
         }
     }
 }
